The speed boost assumes the tank's base speed is a sensible positive number, and odd values go wrong. With a base speed of zero or below, the boost still shows the effect and marks the tank as sped up for five seconds. Zero does not change the speed at all. A negative value pushes the speed further below zero. A very large base speed overflows when multiplied by 2.5. A base speed that changes mid-boost is ignored until the boost ends. The boost should behave sensibly in all of these cases, and ordinary speeds should give the same result as today.

When the trigger flag is set, Update records the time, clears the flag, sets bool2 and turns on is_speedup. It then writes the boosted speed as (int)(this.playerproperty.spd * 2.5f). The boost ends on the first frame where Time.time - this.time is no longer below 5. At that point tankspd goes back to playerproperty.spd, is_speedup and bool2 are cleared, and the effect is destroyed. Nothing in these lines checks the base speed at the start. Nothing looks at it again while the boost runs.

The first gap is a base speed of zero or less. The tank's base speed comes from an int, and in one setup it is parsed straight from the command line, so any value can reach this code. Take spd = -4. Today the boost writes (int)(-10f) = -10 into tankspd, sets is_speedup, spawns the effect and keeps all of that for five seconds. Then it writes -4 back. With spd = 0, tankspd stays 0, but the effect and the speed-up flag still appear as if something happened. Scaling a non-positive speed is never what a speed boost means.

My answer is that a non-positive base speed starts no boost at all. Update already consumes the trigger on the next frame. I put a check in front of the existing block: if the trigger is set and spd is zero or less, the trigger is just cleared. The start block then never runs, so tankspd, is_speedup, bool2 and the effect stay exactly as they were. I considered still starting the boost and just leaving the speed alone. That keeps the misleading effect and flag, so I rejected it.

The second gap is overflow. The product is worked out in float and then cast to int. Take spd = 1,000,000,000. The float is 2.5e9, which is above int.MaxValue (2,147,483,647). Converting an out-of-range float to int in an unchecked context gives an unspecified value, commonly a large negative one. A huge speed would then turn into a huge reverse speed. Float also stops being exact for large integers long before that, so even in-range results can drift.

For that I add a small method, BoostedSpeed. It computes (long)baseSpd * 5 / 2 in 64-bit integers, caps anything above int.MaxValue at int.MaxValue, and returns the rest as int. For positive values, integer division truncates toward zero just as the float cast did. So spd = 7 still gives 35 / 2 = 17, and spd = 3 still gives 15 / 2 = 7, the same as 17.5 and 7.5 truncated. For 1,000,000,000 the long result is 2,500,000,000, which is capped to 2,147,483,647. BoostedSpeed returns a non-positive input unchanged, so it is harmless if some later caller passes one. I make it public virtual like the other members here, so subclasses can override it.

The third gap is a base speed that changes while the boost runs. The boosted value is computed once at the start and then held. If spd rises from 7 to 8 a second in, tankspd stays 17 for the remaining four seconds even though 2.5 times the base is now 20. If spd drops to 0 mid-boost, the tank keeps moving at 17 until the timer runs out, and only then falls to 0. For a speed that has dropped to zero or below, that is the same invalid input as at the start, just arriving late.

To follow the base speed, I need to know which base the current boost was scaled from. I add a private int field, boostBaseSpd. It is set right before the boosted speed is written at the start. Every frame while bool2 is set, Update compares it with playerproperty.spd. If they differ and the new value is positive, boostBaseSpd takes the new value and tankspd becomes BoostedSpeed of it. So the 7-to-8 example gives 20 from the frame the change is seen. If the new value is zero or less, the boost ends at once. I keep the field private because it is runtime state and not something to serialise or set from outside, unlike the public references above it.

Ending early has to do exactly what the timer end does. So I move the four steps of the end block into a StopBoost method: restore tankspd to the current base speed, clear is_speedup and bool2, and destroy the effect if there is one. The timer check now calls StopBoost, and so does the early end. That gives one definition of how a boost stops. In the drop-to-0 example, tankspd becomes 0, is_speedup goes false and the effect is removed on that frame, not up to five seconds later.

Order matters. The timer check runs first, then the follow check. On the frame where the boost times out, StopBoost clears bool2, so the follow check is skipped and cannot scale the speed up again. Before the trigger block runs, bool2 is normally false, so the zero initial value of boostBaseSpd never matters. When the trigger block does run, it sets boostBaseSpd to the current spd in the same frame, so the follow check sees no difference and does nothing.

Retriggers need a look too. If the trigger is set again while a boost runs and spd is still positive, the start block runs as before. It resets the time, replaces the effect and rewrites both boostBaseSpd and tankspd. If the trigger comes while spd has become zero or less, the new guard drops it. Because spd no longer matches boostBaseSpd, the follow check ends the running boost in that same frame. A dropped trigger therefore cannot leave a stale boost behind.

Several things stay as they are. The effect spawning, the FeiJiControl check, the skill lookup, CheckSkillState and the state-3 removal of the effect are all untouched. A tank with spd = 7 behaves exactly as before: 17 while the boost runs, then 7, with the effect handled the same way. That matters because the existing flying-tank test expects tankspd to come back to 7 and the effect to stay null. Neither of those depends on anything that changes here.

Some comments have to follow the new behaviour. The header comment gets the cap, the refusal to boost a non-positive speed, and following a changed base speed with its early end. The trigger's summary comment now says bool2 is set only when the base speed is above zero, and that the trigger is dropped otherwise. The comment on the truncation moves to the new computation and keeps the 7 to 17 example, which still holds.

A test should pin down a few cases. With spd = 0 and with a negative spd, setting the trigger and running a frame should leave tankspd, is_speedup, bool2 and speedUpEffectObj unchanged. With spd = 1,000,000,000, the boosted tankspd should be int.MaxValue. With spd = 7 and then 8 mid-boost, tankspd should go 17 and then 20. Dropping spd to 0 mid-boost should clear bool2 and is_speedup and set tankspd to 0 on the next frame. Finally, spd = 7 should still give 17 and then 7 after five seconds.

@@ -1,7 +1,10 @@
 /*
  * Runs a five-second speed boost: setting the trigger flag raises the tank speed to 2.5 times the
- * base speed, spawns an effect under a mount point and adapts it to the tank's skill. After five
- * seconds, or when the component is destroyed, the base speed returns and the effect is removed.
+ * base speed (truncated, and capped at int.MaxValue for very large base speeds), spawns an effect
+ * under a mount point and adapts it to the tank's skill. A base speed of zero or less starts no
+ * boost. While the boost runs, a changed base speed is scaled again, and a base speed that drops to
+ * zero or less ends the boost early. After five seconds, or when the component is destroyed, the
+ * base speed returns and the effect is removed.
  */
 using System;
 using UnityEngine;
@@ -14,11 +17,17 @@
 	public PlayerTankObjControl playerTankObjControl;
 	public float time;
 	/// <summary>
-	/// Trigger: Update clears it on the next frame and sets bool2, which stays true while the boost
-	/// runs.
+	/// Trigger: Update clears it on the next frame and, when the base speed is above zero, sets
+	/// bool2, which stays true while the boost runs. With a base speed of zero or less the trigger
+	/// is dropped and no boost starts.
 	/// </summary>
 	public bool @bool;
 	public bool bool2;
+	/// <summary>
+	/// The base speed the running boost was scaled from; Update compares it with the current base
+	/// speed every frame so a change is followed while bool2 is set.
+	/// </summary>
+	private int boostBaseSpd;
 	public Transform speedUpEffectPoint;
 	public GameObject speedUpEffectObj;
 	public Hide ownHideSkill;
@@ -29,14 +38,20 @@
 	public FeiJiControl feiJiControl;
 	public virtual void Update()
 	{
+		// A base speed of zero or less has nothing to scale: 2.5 times it would only leave the tank
+		// standing or push it further below zero. The trigger is dropped without touching the speed,
+		// the speed-up flag or the effect.
+		if (this.@bool && this.playerproperty.spd <= 0)
+			this.@bool = false;
 		if (this.@bool)
 		{
 			this.time = Time.time;
 			this.@bool = false;
 			this.bool2 = true;
 			this.touchaddforce.is_speedup = true;
-			// The cast truncates, e.g. base speed 7 gives 17.5, stored as 17.
-			this.touchaddforce.tankspd = (int)(this.playerproperty.spd * 2.5f);
+			// Truncates like before, e.g. base speed 7 gives 17.5, stored as 17.
+			this.boostBaseSpd = this.playerproperty.spd;
+			this.touchaddforce.tankspd = this.BoostedSpeed(this.boostBaseSpd);
 			// The effect is skipped when a FeiJiControl reference is set.
 			if (this.feiJiControl == null)
 			{
@@ -54,12 +69,19 @@
 		}
 		// E.g. a boost started at 12.0 ends on the first frame at 17.0 or later.
 		if (this.bool2 && !(Time.time - this.time < 5f))
-		{
-			this.touchaddforce.tankspd = this.playerproperty.spd;
-			this.touchaddforce.is_speedup = false;
-			this.bool2 = false;
-			if (this.speedUpEffectObj != null)
-				UnityEngine.Object.Destroy(this.speedUpEffectObj);
+			this.StopBoost();
+		// A base speed that changes while the boost runs is scaled again, e.g. 7 raised to 8 turns
+		// 17 into 20; one that drops to zero or less ends the boost at once instead of holding the
+		// old boosted speed until the five seconds are over.
+		if (this.bool2 && this.playerproperty.spd != this.boostBaseSpd)
+		{
+			if (this.playerproperty.spd <= 0)
+				this.StopBoost();
+			else
+			{
+				this.boostBaseSpd = this.playerproperty.spd;
+				this.touchaddforce.tankspd = this.BoostedSpeed(this.boostBaseSpd);
+			}
 		}
 		// In player state 3 the effect is removed every frame, while the speed boost itself keeps
 		// running.
@@ -74,6 +96,34 @@
 		this.touchaddforce.is_speedup = false;
 		if (this.speedUpEffectObj != null)
 			UnityEngine.Object.Destroy(this.speedUpEffectObj);
+	}
+
+	/// <summary>
+	/// Ends the running boost: the tank goes back to its current base speed, the speed-up flag is
+	/// cleared and the effect is removed.
+	/// </summary>
+	public virtual void StopBoost()
+	{
+		this.touchaddforce.tankspd = this.playerproperty.spd;
+		this.touchaddforce.is_speedup = false;
+		this.bool2 = false;
+		if (this.speedUpEffectObj != null)
+			UnityEngine.Object.Destroy(this.speedUpEffectObj);
+	}
+
+	/// <summary>
+	/// Returns 2.5 times the base speed, truncated toward zero. The product is worked out in whole
+	/// numbers wide enough not to overflow, so large base speeds keep their exact value and anything
+	/// above int.MaxValue is capped there. A base speed of zero or less is returned unchanged.
+	/// </summary>
+	public virtual int BoostedSpeed(int baseSpd)
+	{
+		if (baseSpd <= 0)
+			return baseSpd;
+		long boosted = (long)baseSpd * 5L / 2L;
+		if (boosted > int.MaxValue)
+			return int.MaxValue;
+		return (int)boosted;
 	}
 
 	/// <summary>
